AssetManagementManager spells out the weekly loan interest formula and the weekly rent formula by hand in several places: Initialize (twice each), SetLoan, SetProfitPerWeek and both branches of PayMoneyBack. PayMoneyBack also keeps two near-identical branches that differ only in how much is taken. If the rent scaling or the interest rule ever changes, every copy has to be found and changed the same way.

Each formula should live in one place and the repayment logic should read as a single path. Every result must stay as it is today, including how much cash and loan a repayment takes.

The class derives two figures from its own state over and over. Weekly interest is `(long)(_LoanAmount * _LoanRate)`. It is written out in Initialize for both `_InterestOnALoan` and `_Prev_InterestOnALoan`, in the stage-2 branch of SetLoan, in SetProfitPerWeek, and in both branches of PayMoneyBack. That makes six copies. Weekly rent is `_tbHouse.Rows[_HomeLevel]._Rent * 10000`. It appears in Initialize for `_Rent` and `_Prev_Rent` and again in SetProfitPerWeek, so three copies. The field documentation already states both rules in words: interest is the loan times the rate, and table rent is scaled by 10000 when it becomes money. The code just never gives the rules a single home.

The copies match today, and that is exactly why the duplication is dangerous. The weekly report subtracts `_Prev_InterestOnALoan` and `_Prev_Rent`. If someone changes the rent scaling in SetProfitPerWeek but not in Initialize, the first week's report and later weeks disagree, and nothing stops that. A bank-side tweak, such as rounding interest differently, has the same risk across SetLoan, PayMoneyBack and the weekly close.

My plan is two small private methods that return those values, placed next to the design fields they depend on. Every assignment then calls them. I keep the return types as `long`. The interest helper keeps the exact `(long)` truncation of the double product. The rent helper returns the same `_Rent * 10000` expression, so the arithmetic is done in the table value's type and then widened, exactly as it is now. Neither helper reads or writes anything beyond what the inline expressions do, so the order of effects in each caller does not change.

The helpers must compute from the current fields at call time, not cache anything. SetLoan changes `_LoanRate` just before recomputing interest. HomeLevelUp changes `_HomeLevel` and deliberately leaves rent alone until the next SetProfitPerWeek. Both behaviours survive only if the helpers are plain reads at the moment they are called. So I leave HomeLevelUp alone and do not add a rent refresh there, because that would change the documented timing. SetLoan's stage 1 still sets only the amount and does not touch interest.

PayMoneyBack has two branches. When the loan is smaller than `amount`, it takes `_LoanAmount` from cash and zeroes the loan. Otherwise it takes `amount` from both. In either case interest is then recomputed. That amounts to taking the smaller of the loan and the requested amount, so I fold it into one path. The payment is `_LoanAmount < amount ? _LoanAmount : amount`, subtracted from the loan and from cash, followed by one interest recompute. I use the same strict `<` comparison, so the tie case where loan equals amount still pays `amount`, which is the same number either way.

I use a ternary rather than a `Math.Min` call. That keeps the exact comparison visible and needs no new import. Mathf would not help because it does not take longs. Setting the loan to `_LoanAmount - _LoanAmount` is zero, the same as the explicit `_LoanAmount = 0`. Cash is already decremented by a `long` (`_LoanAmount`) in the current code, so decrementing it by a `long` payment in both cases compiles the same. The outer check `_Cash >= amount` stays exactly as it is. The doc comment's promise still holds: cash must cover the full request even when only the remaining loan is taken.

First example: loan 300,000, amount 500,000, cash 600,000. Today the first branch runs, taking 300,000 from cash, setting the loan to 0 and interest to 0. Under the new lines the payment is 300,000, which gives cash 300,000, loan 0 and interest 0. Second example: loan 500,000,000 at rate 0.0002, a 10,000,000 repayment and 20,000,000 cash. Today's else branch gives loan 490,000,000, interest 98,000 and cash 10,000,000. The new single path computes a payment of 10,000,000 and lands on the same three values.

For Initialize, the starting loan of 500,000,000 at 0.0002 still yields interest of 100,000 for both the running and the `_Prev_` figure, as the comment there says. Rent for both comes from row `_HomeLevel` scaled by 10000. The seeding comment about GetPropertyChange subtracting the starting interest and rent remains accurate, because both fields are still filled. The stage-2 path of SetLoan still produces 1,000,000 from 2,000,000,000 at 0.0005 and still refreshes the bank UI afterwards.

Nothing public changes. The helpers are private, so no caller gains a new name to depend on. The save keys, the saved fields and their order in Save and Load are untouched. The UI callers that invoke PayMoneyBack with ten million or one hundred million and then refresh the bank panel see the same cash and loan changes. Load still leaves `_InterestOnALoan` as stored rather than recomputing it, and I do not alter that.

A test should pin PayMoneyBack in three cases: a partial payment, an overpayment that clamps to the loan, and a request larger than cash that leaves everything unchanged. It should also check that SetProfitPerWeek after a rate change in SetLoan(2) produces the new interest, and that rent in SetProfitPerWeek follows `_HomeLevel` only after the weekly close. The existing settlement tests probably already assert a rent value after changing the home level, and those should keep passing as they are.

@@ -56,21 +56,37 @@
     [Space(5)]
     public double _LoanRate = 0.0002;
 
+    /// <summary>
+    /// Weekly interest on the current loan at the current rate.
+    /// </summary>
+    long ComputeInterestOnALoan()
+    {
+        return (long)(_LoanAmount * _LoanRate);
+    }
+
+    /// <summary>
+    /// Weekly rent of the current home level, scaled from the table into money.
+    /// </summary>
+    long ComputeRent()
+    {
+        return _tbHouse.Rows[_HomeLevel]._Rent * 10000;
+    }
+
     public void Initialize()
     {
         // A starting loan of 500,000,000 at the default rate of 0.0002 gives interest of 100,000.
         _LoanAmount = 500000000;
         _TradeProfit = 0;
-        _Rent = _tbHouse.Rows[_HomeLevel]._Rent * 10000;
-        _InterestOnALoan = (long)(_LoanAmount * _LoanRate);
+        _Rent = ComputeRent();
+        _InterestOnALoan = ComputeInterestOnALoan();
         _FacilityCost = 0;
         _TradeCommission = 0;
 
         _Prev_TradeProfit = 0;
         // Seeding these means GetPropertyChange already subtracts the starting interest and rent
         // before the first SetProfitPerWeek.
-        _Prev_InterestOnALoan = (long)(_LoanAmount * _LoanRate);
-        _Prev_Rent = _tbHouse.Rows[_HomeLevel]._Rent * 10000;
+        _Prev_InterestOnALoan = ComputeInterestOnALoan();
+        _Prev_Rent = ComputeRent();
         _Prev_FacilityCost = 0;
         _Prev_TradeCommission = 0;
 
@@ -94,7 +110,7 @@
         {
             _LoanAmount = 2000000000;
             _LoanRate = 0.0005;
-            _InterestOnALoan = (long)(_LoanAmount * _LoanRate);
+            _InterestOnALoan = ComputeInterestOnALoan();
             _UIBank.UIUpdate();
         }
     }
@@ -201,8 +217,8 @@
         _Prev_TradeCommission = _TradeCommission;
 
         _TradeProfit = 0;
-        _InterestOnALoan = (long)(_LoanAmount * _LoanRate);
-        _Rent = _tbHouse.Rows[_HomeLevel]._Rent * 10000;
+        _InterestOnALoan = ComputeInterestOnALoan();
+        _Rent = ComputeRent();
         _FacilityCost = 0;
         _FacilityManagementCost = FacilityManager.Instance.GetTotalSubscriptionPrice() + FacilityManager.Instance.GetTotalPowerPrice();
         _TradeCommission = 0;
@@ -227,18 +243,11 @@
     {
         if (PlayerData.Instance._Cash >= amount)
         {
-            if (_LoanAmount < amount)
-            {
-                PlayerData.Instance._Cash -= _LoanAmount;
-                _LoanAmount = 0;
-                _InterestOnALoan = (long)(_LoanAmount * _LoanRate);
-            }
-            else
-            {
-                _LoanAmount -= amount;
-                _InterestOnALoan = (long)(_LoanAmount * _LoanRate);
-                PlayerData.Instance._Cash -= amount;
-            }
+            // Never take more than the outstanding loan.
+            long payment = _LoanAmount < amount ? _LoanAmount : amount;
+            _LoanAmount -= payment;
+            _InterestOnALoan = ComputeInterestOnALoan();
+            PlayerData.Instance._Cash -= payment;
 
             SoundManager.Instance.PlayGeneralButtonSound();
         }
